On the shift exchange list, the date range search only works when both From and To are filled in. Entering just one bound, for example "everything from 10 March on", is rejected with the alert asking for both dates. Yet the page already knows a natural bound for the other side: the active year, which the unfiltered list already uses. Searching should accept an open-ended range and take the missing bound from the active year. Both boxes empty should still show the existing prompt. An inverted or unusable range should still be refused with a message, and the grid should keep the previous list.

Today `FillGridSearchDetails` reads the two text boxes and converts each one from the session entry format with `objClassCommon.DateConvertion`. It then sorts the outcome into three cases. If both converted strings are empty, it shows `Msg_PleaseEnterFromDateandToDate` and focuses the start box. If both are filled, it compares the date parts and either shows `Alert_FromdateshouldbelessthantoTodate` or lets the search run. If exactly one is filled, it falls through to `Alert_FillFromToDate`. In every failing case `result` stays true, and the grid rebinds whatever `Page_Load` already bound. That last case is the gap: a single bound is treated as an error even though the page has an obvious value for the other end.

That value is the active year. `ShiftExchangeEmployeeDetails` already takes the first row of `YearSettingsEventData.GetActiveYearSettings()`, reads its `FromDate` and `ToDate` as strings, and passes them to `SelectShiftExchangeDetails` in mode "A". The unfiltered list is therefore the active year's range. An open-ended search that fills the missing bound from that same year matches what the user already sees when no filter is applied.

The year lookup currently lives inline in `ShiftExchangeEmployeeDetails`, so I want to pull it out into a small private helper. The helper reports through a bool whether an active year exists and hands back the two strings through out parameters. `ShiftExchangeEmployeeDetails` then calls it and keeps its old behaviour: it still returns without binding when there is no active year, and it still takes only the first row. The search path calls the same helper, so both places read the year in one way. I leave the unused `FrmDate`/`TooDate` locals and the `dsTarget` declaration alone, because they are not part of this work.

For the search itself I prefer to move the resolving and checking of the range into its own private method rather than grow the nested if/else in `FillGridSearchDetails` further. That method returns true when the range can be searched and hands out the two final strings. `FillGridSearchDetails` keeps its existing shape: `result` is simply the negation of that call, the failure branch still clears `DataSourceID` and rebinds, and the success branch still resets the page index, queries mode "S", stores the result under `Session["ShiftExchangeSearch"]` and binds it. This keeps the session key and its meaning for `Page_Load` unchanged. Paging after an open-ended search therefore rebinds the stored result exactly as it does after a full-range search.

Inside the new method the order of checks follows the old one. Both boxes empty still gives `Msg_PleaseEnterFromDateandToDate` and focuses the start box, because an entirely empty search is not an open-ended one; it is just an empty request. If exactly one is empty, the method asks the year helper for the range. An empty From takes the year's `FromDate`, and an empty To takes the year's `ToDate`. If no year is active, there is nothing to fill with, so the old `Alert_FillFromToDate` message appears as before and the search does not run. That keeps the old behaviour for installations without an active year.

I considered an alternative: treating a missing bound as "unbounded" and passing an empty string to mode "S". I rejected it because I do not know how the data layer would handle an empty date string in mode "S", and it would also make the search wider than the unfiltered list. Another option was a fixed far-past or far-future date. That has the same widening problem and introduces a magic value. Using the active year keeps the search inside the same window the page already shows.

The comparison stays on date parts only, as before. For example, From 10 Mar and To 9 Mar still fails with `Alert_FromdateshouldbelessthantoTodate`, while equal dates pass. One new edge case needs thought: an open-ended search whose entered bound lies outside the active year. If someone enters only a From date after the year's end, the filled To is earlier than From, and the range inverts. Showing "From date should be less than To date" would confuse the user, because they never typed a To date. In that case I show `Alert_FillFromToDate` instead, which asks for both dates explicitly, and I focus the box that was left empty. A To date before the year's start is handled symmetrically. A range inverted by the user's own two dates keeps the original message.

Two examples illustrate the difference. Take an active year whose settings row holds a `FromDate` in early January and a `ToDate` at the end of December, and suppose the user types only a From date of 10 March in that year. Under the present lines the converted From is non-empty and To is empty, so the code shows `Alert_FillFromToDate` and rebinds the previous list. Under the new lines, To becomes the year's `ToDate`. The comparison passes, mode "S" runs from 10 March to that `ToDate`, and the result is stored under the search key. Now suppose only a From date in the following year is typed. The filled To falls before it, so the user sees `Alert_FillFromToDate`, the end box gets focus, and the grid keeps what it showed.

There is a format question I have to keep in mind. The filled bound is the year row's value turned into a string with `ToString()`, while the typed bound is whatever `DateConvertion` produces. Both end up in the same string parameters of `SelectShiftExchangeDetails`, and the year strings are already accepted there in mode "A". So mode "S" probably accepts them too, but that still has to be checked against the data layer. The comparison uses `Convert.ToDateTime` on both strings. For a date column, `ToString()` uses the current culture and should parse back under the same culture, so the comparison is probably safe. A test should confirm this with a real year row.

Nothing else in the page flow changes. `Page_Load` still rebinds the stored search on postbacks. Clear still drops the search key and rebinds the cached full list. Sorting is untouched. `GetEmptyText` still reads `rm` and `ci`, and the new method also reads them, which is fine because it runs only from the Search click after Load has set them. The header comment and the comment on `obj` describe the search as a plain date range, so I update them to mention that a missing bound comes from the active year. I also adjust the comment on the mode "S" query so it speaks of the resolved range rather than the entered one.

Messages stay drawn from the existing resource keys, so no new texts are needed in the resource sets. The only visible behaviour changes are these: a single filled bound now searches instead of alerting, and an open-ended range that would invert asks for both dates and focuses the empty box.

A test should pin down several cases. Both boxes empty still shows the prompt and runs no query. Only From filled with an active year queries mode "S" with the year's `ToDate` as the upper bound and stores the result under the search key. Only To filled uses the year's `FromDate`. A single bound with no active year shows `Alert_FillFromToDate` and runs no query. A single bound outside the year shows `Alert_FillFromToDate` rather than the inverted-range message. Two typed dates in the wrong order still show `Alert_FromdateshouldbelessthantoTodate`. Finally, the unfiltered list still binds the same data as before, now through the shared year helper.

@@ -4,7 +4,8 @@
  * script that passes localised date and time alert texts to the client. It then binds the grid: to
  * the stored search result in Session["ShiftExchangeSearch"] when a postback follows a search, and
  * otherwise to the full active-year list, which is also cached in Session["ShiftExchange"]. Search
- * checks the date range and stores its result under the search key, so later postbacks keep
+ * accepts a full or an open-ended date range, taking a single missing bound from the active year,
+ * checks the range and stores its result under the search key, so later postbacks keep
  * showing it. Clear drops that key and rebinds the cached list, and sorting rebinds the cached
  * list using sort keys held in ViewState.
  */
@@ -31,7 +32,7 @@
 {
     /// <summary>
     /// Data access object that serves both the full list (mode "A") and the date-range search (mode
-    /// "S").
+    /// "S"). A search range may have one bound filled from the active year.
     /// </summary>
     ShiftExchangeEventData obj = new ShiftExchangeEventData();
     cls_Common objClassCommon = new cls_Common();
@@ -136,27 +137,38 @@
         
     }
 
+    /// <summary>
+    /// Reads the range of the active year from the first row of the active year settings. Returns
+    /// false, leaving both dates empty, when no year is active. The full list and an open-ended
+    /// search both take their bounds from here.
+    /// </summary>
+    private bool GetActiveYearRange(out string strFromDate, out string strToDate)
+    {
+        strFromDate = string.Empty;
+        strToDate = string.Empty;
+        YearSettingsEventData yEdata = new YearSettingsEventData();
+        DataSet ds = yEdata.GetActiveYearSettings();
+        if (ds.Tables[0].Rows.Count > 0)
+        {
+            strFromDate = ds.Tables[0].Rows[0]["FromDate"].ToString();
+            strToDate = ds.Tables[0].Rows[0]["ToDate"].ToString();
+            return true;
+        }
+        return false;
+    }
+
     protected void ShiftExchangeEmployeeDetails()
     {
 
         DataSet dsTarget = new DataSet();
         string FrmDate = string.Empty;
         string TooDate = string.Empty;
-        YearSettingsEventData yEdata = new YearSettingsEventData();
-        DataSet ds = new DataSet();
-       
-        string strFromDate = string.Empty;
-        string strToDate = string.Empty;
+        string strFromDate;
+        string strToDate;
 
         // Only the first row of the active year settings supplies the range. With no active year
         // the method returns without binding.
-        ds = yEdata.GetActiveYearSettings();
-        if (ds.Tables[0].Rows.Count > 0)
-        {
-            strFromDate = ds.Tables[0].Rows[0]["FromDate"].ToString();
-            strToDate = ds.Tables[0].Rows[0]["ToDate"].ToString();
-        }
-        else
+        if (!GetActiveYearRange(out strFromDate, out strToDate))
         {
             return;
         }
@@ -227,50 +239,12 @@
     private void FillGridSearchDetails()
     {
 
-        string FromDate = txtStartDate.Text;
-        string ToDate = txtEndDate.Text;
-
-        bool result = true;
-        string dateFormat = Session["MDateFormat"].ToString();
-        // Both texts are converted from the session's entry format. The checks below compare the
-        // converted strings with empty.
-        FromDate = objClassCommon.DateConvertion(dateFormat, FromDate);
-        ToDate = objClassCommon.DateConvertion(dateFormat, ToDate);
-
-
-        // Both dates empty shows the prompt. Exactly one empty falls to the Alert_FillFromToDate
-        // branch.
-        if (FromDate == string.Empty && ToDate == string.Empty)
-        {
-            base.Message(rm.GetString("Msg_PleaseEnterFromDateandToDate", ci));
-            txtStartDate.Focus();
-            result = true;
-        }
-        else
-        {
-            if (FromDate != string.Empty && ToDate != string.Empty)
-            {
-
-                // Only the date parts are compared. For example, From 10 Mar and To 9 Mar shows
-                // the message, while equal dates pass.
-                if (Convert.ToDateTime(ToDate).Date < Convert.ToDateTime(FromDate).Date)
-                {
-                   
-                    base.Message(rm.GetString("Alert_FromdateshouldbelessthantoTodate", ci));
-                    result = true;
-                }
-                else
-                {
-                    result = false;
-                }
-            }
-
-            else
-            {
-                base.Message(rm.GetString("Alert_FillFromToDate", ci));
-                result = true;
-            }
-        }
+        string FromDate;
+        string ToDate;
+
+        // The range is resolved and checked first. result stays true when it cannot be used, and
+        // the message has then already been shown.
+        bool result = !ResolveSearchRange(out FromDate, out ToDate);
 
 
         if (result)
@@ -285,7 +259,8 @@
         {
             lbl_Error.Text = string.Empty;
             grvShiftExchange.PageIndex = 0;
-            // Mode "S" queries the entered range with the same session scoping as the full list.
+            // Mode "S" queries the resolved range, with a missing bound already taken from the
+            // active year, using the same session scoping as the full list.
             DataSet dsSearch = obj.SelectShiftExchangeDetails(Convert.ToInt32(Session["EmpAutoID"]), "S", FromDate, ToDate, Convert.ToString(Session["UserGroupName"]), Session["GradeLevel"].ToString(), Session["LevelRights"].ToString(), Convert.ToInt32(Session["parentLevelId"]));
             // Stored so that Page_Load rebinds this result on later postbacks such as paging.
             Session["ShiftExchangeSearch"] = dsSearch;
@@ -295,6 +270,79 @@
     }
 
     
+    /// <summary>
+    /// Converts the two date boxes from the session's entry format and checks the range. A single
+    /// empty box is filled from the active year: an empty From takes the year's FromDate, an empty
+    /// To takes its ToDate. Returns false after showing a message when the range cannot be used.
+    /// </summary>
+    private bool ResolveSearchRange(out string FromDate, out string ToDate)
+    {
+        string dateFormat = Session["MDateFormat"].ToString();
+        // Both texts are converted from the session's entry format. The checks below compare the
+        // converted strings with empty.
+        FromDate = objClassCommon.DateConvertion(dateFormat, txtStartDate.Text);
+        ToDate = objClassCommon.DateConvertion(dateFormat, txtEndDate.Text);
+
+        // Both dates empty still shows the prompt; that is an empty request, not an open range.
+        if (FromDate == string.Empty && ToDate == string.Empty)
+        {
+            base.Message(rm.GetString("Msg_PleaseEnterFromDateandToDate", ci));
+            txtStartDate.Focus();
+            return false;
+        }
+
+        bool blnFromFilled = false;
+        bool blnToFilled = false;
+        if (FromDate == string.Empty || ToDate == string.Empty)
+        {
+            string strYearFrom;
+            string strYearTo;
+            // Without an active year there is nothing to fill the missing bound from, so both
+            // dates are asked for as before.
+            if (!GetActiveYearRange(out strYearFrom, out strYearTo))
+            {
+                base.Message(rm.GetString("Alert_FillFromToDate", ci));
+                return false;
+            }
+            if (FromDate == string.Empty)
+            {
+                FromDate = strYearFrom;
+                blnFromFilled = true;
+            }
+            else
+            {
+                ToDate = strYearTo;
+                blnToFilled = true;
+            }
+        }
+
+        // Only the date parts are compared. For example, From 10 Mar and To 9 Mar fails, while
+        // equal dates pass.
+        if (Convert.ToDateTime(ToDate).Date < Convert.ToDateTime(FromDate).Date)
+        {
+            if (blnFromFilled || blnToFilled)
+            {
+                // The entered bound lies outside the active year, so the filled bound would
+                // invert the range. Both dates are asked for, with focus on the empty box.
+                base.Message(rm.GetString("Alert_FillFromToDate", ci));
+                if (blnFromFilled)
+                {
+                    txtStartDate.Focus();
+                }
+                else
+                {
+                    txtEndDate.Focus();
+                }
+            }
+            else
+            {
+                base.Message(rm.GetString("Alert_FromdateshouldbelessthantoTodate", ci));
+            }
+            return false;
+        }
+        return true;
+    }
+
     public void GetEmptyText(object sender, EventArgs e)
     {
         // The sender must be a Label, or the cast throws.
